The user logic contract misleads anyone calling the sign-up, address and deletion methods. Nothing says that creating a user and creating an account are two steps of one sign-up, or which of the two deletion methods serves which case. The ID token remark does not say where the token comes from, and the address method calls its argument user info. Correct the contract so each method's role and input are clear. Runtime behaviour, types and method names stay; only code passing that address argument by name would have to follow.

This is an interface, so there is no branch or calculation here to repair. What can be wrong is what it tells its callers, and in a few places it tells them something false or leaves out what they need. The plainest case is PatchUserAdress, which takes an Address but names the parameter userInfo. Right below it, PatchUserInformations has a parameter with the same name that really is a UserInfoWithToggle. Read side by side, the two signatures suggest the same input, and only the type contradicts that.

The second problem is sign-up. CreateAccount takes names, an email and two subscription flags, but no password, while CreateUser takes an email and a password. Neither carries a comment, and the names are near synonyms. The sign-up view model calls CreateUser, then CreateAccount, and has a DeleteUser call that is passed the IdToken from the first result, probably for when the second step fails. That order and that duty to clean up are part of using the interface properly, yet a new caller would have to find them in somebody else's code.

Deletion has the same weakness. RequestDeletion takes nothing and returns a plain Response; DeleteUser takes a string and returns a DeleteResult. The present remark on DeleteUser warns that it wants an ID token and not a user id, which is true, but it stops before saying which token or when the method is appropriate. The information screen uses RequestDeletion, so I describe that as the route for a user who wants to leave, and DeleteUser as the one that undoes a CreateUser.

I considered stronger measures. A dedicated token type would let the compiler reject a user id, and a single sign-up method could own both steps and the cleanup. Either one changes what UserLogic has to implement, and the first also changes what callers pass, which is far more than this problem justifies. Correcting the misspelling in PatchUserAdress would break its caller for no gain in behaviour, so that name stays. Renaming its parameter to address is much cheaper: the address screen passes userInfo.Address by position, and an implementing method is free to use another parameter name.

Take two inputs. A call PatchUserAdress(userInfo.Address) compiles and passes the same Address before and after. Written with a named argument, it needs userInfo: today and address: afterwards, so any such call would stop compiling; I know of none, but a full build has to confirm it. For deletion, suppose CreateUser yields the ID token "tok-1" for a user whose id is "u42". DeleteUser("tok-1") and DeleteUser("u42") both compile now and still will, because the parameter remains a string. The difference is that the comment now names the IdToken from the CreateUser result as the value to pass.

I want the comments to promise only what the signatures and the known callers support. For that reason I do not say what DeleteUser does to the locally held session, although UserLogic probably clears it; that still has to be checked before anyone documents it. I also leave the error content of the responses undescribed. The references between methods use cref, so if one of them is renamed later, a build that generates documentation can flag the stale mention, which a bare name in prose would never do.

No runtime test can tell the two versions apart, so the first check is that the whole solution builds, including UserLogic and the view models. What deserves pinning down is the sequence the contract now spells out: with a fake IUserLogic whose CreateUser succeeds with "tok-1" and whose CreateAccount fails, the sign-up view model should call DeleteUser once with "tok-1" and never call RequestDeletion. When CreateAccount succeeds, DeleteUser should not be called at all.

@@ -27,6 +27,12 @@
 
         void ClearCurrentUser();
 
+        /// <summary>
+        /// Second step of a sign-up: records the profile of a user whose credentials were created
+        /// by <see cref="CreateUser"/>. It takes no password and creates no credentials itself.
+        /// When this step fails, the caller has to undo the first one with
+        /// <see cref="DeleteUser"/>.
+        /// </summary>
         Task<Response<UserInfo>> CreateAccount(string firstName, string lastName, string email, bool IsMailSubscriptionAccepted, bool IsPartnersMailSubscriptionAccepted);
 
         /// <summary>
@@ -35,21 +41,42 @@
         /// </summary>
         Task<UserInfoWithToggle> GetCurrentUserInfo(bool refresh = false);
 
-        Task<Response> PatchUserAdress(Address userInfo);
+        /// <summary>
+        /// Saves the address of the current user. The other personal details go through
+        /// <see cref="PatchUserInformations"/>.
+        /// </summary>
+        /// <param name="address">The address itself, not the user info that holds it.</param>
+        Task<Response> PatchUserAdress(Address address);
 
         Task<Response> PatchUserInformations(UserInfoWithToggle userInfo);
 
         Task<Response<ApiResponse>> PatchFCMToken(string fcmToken);
 
+        /// <summary>
+        /// Asks for the account of the current user to be deleted. This is the call for a user who
+        /// wants to leave. To undo a sign-up that stopped halfway, use <see cref="DeleteUser"/>.
+        /// </summary>
         Task<Response> RequestDeletion();
 
         Task<Response<LoginResult>> Login(string email, string password);
 
+        /// <summary>
+        /// First step of a sign-up: creates the credentials only. The profile is recorded
+        /// afterwards by <see cref="CreateAccount"/>.
+        /// </summary>
+        /// <returns>
+        /// The result whose IdToken <see cref="DeleteUser"/> needs. Keep it until
+        /// <see cref="CreateAccount"/> has succeeded.
+        /// </returns>
         Task<Response<LoginResult>> CreateUser(string email, string password);
 
         /// <summary>
-        /// Takes an ID token rather than a user id.
+        /// Undoes <see cref="CreateUser"/> when the sign-up cannot be completed. For a user who
+        /// wants to leave, use <see cref="RequestDeletion"/>.
         /// </summary>
+        /// <param name="idToken">
+        /// The IdToken from the result of <see cref="CreateUser"/>, not a user id.
+        /// </param>
         Task<Response<DeleteResult>> DeleteUser(string idToken);
 
         Task<Response<RefreshTokenResult>> RefreshToken(string refreshToken);
